The action-select panel accepts taps while it is moving. Once an action is picked, the panel slides out and, for a follow-up action, slides back in with new data. During both slides the normal, skill and special buttons still react. A second tap can then pick an action again, or pick one for the character whose data is being swapped in. The panel is also tappable before it has ever slid in.

Wanted: the buttons ignore taps from the moment the panel starts sliding out until it has fully slid in. When input returns, the skill and special buttons must come back in the enabled or greyed state last chosen for them. The battle flow also needs a way to hold the buttons locked for as long as it wants.

Today the panel has two movements, and neither locks the buttons while the panel slides. logIn records the selected action in the rally's action order, sets up the special button, removes changeLogData from the tween's onFinished list and calls allMoveTween.PlayForward. logOut stores the next action and character, hooks changeLogData when the next action is not NONE, and calls PlayReverse. In both cases the buttons stay tappable while the panel slides.

The only places that touch a button's enabled flag are setSkillBtnColorEnable and setPichServeBtnColorEnable. Each writes the component's enabled field straight from its argument, right after colouring it. The normal button's enabled flag is never touched at all. So "can this be tapped" means only "is this skill or special allowed for this character". It never means "is the panel in a state where a tap makes sense".

That gap matters because of how the battle flow uses the panel. The tap handlers are registered through setBtnEvent as tapNormalBtn, tapSkillBtn and tapSpecialBtn, and the flow calls logOut with the next action and character. The handlers probably end in that logOut call. After the first tap the panel starts sliding out, but the button under the finger is still live. A second tap during the slide runs the handler again. Later, when changeLogData refills the panel through setData and calls logIn, the buttons are live during the slide-in. At that point the portrait and labels already belong to the next character, but the player has not had a settled view of them. The panel also begins life at allMoveTween.from, which is the position PlayReverse returns to. Before the first logIn it sits off-screen with live buttons.

What I want is one notion of "input allowed", with two sources. The first is internal: a slide lock set at creation and at the start of every logIn and logOut. It is cleared only when a slide-in has finished. The second is external: a lock the battle flow can request and release at will, for example around a cut-in or while it resolves a touch. Input is allowed only when neither lock is set.

The awkward part is that the skill and special buttons already use enabled for their own meaning. If the lock simply wrote false into skillBtn.enabled and later wrote true back, it would undo a greyed-out skill. For example, setData ends with setSkillBtnColorEnable(false) for an irregular RECEIVE, TOSS or SPIKE, and a slide-in finishing afterwards would re-enable the grey skill button. So both colour-enable methods now remember the state they chose, in two new fields that start as true. Then they call a single apply step instead of writing enabled themselves. The apply step sets normalBtn.enabled to the input flag, skillBtn.enabled to the input flag and the remembered skill state, and specialBtn.enabled likewise with the remembered pinch-serve state. Colours are left alone by the lock, so a locked but available skill stays white and nothing flickers grey during a slide.

The tutorial override in setSkillBtnColorEnable runs before the state is stored. The remembered value is therefore the overridden one, and the tutorial still gets an enabled skill button once input returns.

I considered building the lock out of the existing pieces instead. I could disable the buttons in logOut and re-enable them at the end of logIn. But logIn returns as soon as the tween starts, not when it ends, so that would re-open input at the very start of the slide-in. I could also reuse isShow, but that flag flips at the start of each movement and already serves getIsShowLog, whose meaning I don't want to change. Unlocking therefore hangs off the tween's onFinished list, the same mechanism changeLogData uses. It is a separate callback, onLogInFinished, registered in logIn and removed again in logOut. Removing it in logOut matters: otherwise the end of the slide-out would fire it and unlock a panel that is off-screen.

Ordering inside logIn needs care. The callback checks isShow, so that a finish arriving after a logOut is ignored. Today isShow is set to true after PlayForward. If the tween reports finished during PlayForward itself, for example when the panel is already at its end position, the callback would see isShow false and the lock would never lift. So in logIn I set the slide lock, register the callback and set isShow to true, all before PlayForward. getIsShowLog still returns true once logIn has returned, so its result does not change. logOut sets the lock and applies it first thing, before it touches the tween. A tap handler that calls logOut therefore disables its own button immediately.

Walking the flows. Take a SERVE where searchPinchServeChara(false) finds nobody. logIn calls setPichServeBtnColorEnable(false), which stores false and applies. The slide lock then applies again, and when the slide-in finishes the apply step leaves specialBtn.enabled false. Today the end state is the same, but the normal and skill buttons were tappable during the slide. Under the new lines they are not. Take PINCH_SERVE: logIn always calls setPichServeBtnColorEnable(true), so after the slide-in the special button is enabled, exactly as now.

Now the chained case. A normal tap leads to logOut with TOSS and a character. The lock goes on at once, and a second tap during the slide-out does nothing. changeLogData then runs setData, which calls setSkillBtnColorEnable with the new character's skill state while the lock is still on. Then it calls logIn, which keeps the lock on through the slide-in. Only when that slide-in finishes do the normal button and, if allowed, the skill button become tappable.

The external lock is independent of the slides. If the flow locks while the panel is shown, every button stops reacting. Releasing it restores each button to its remembered state. Releasing it during a slide does not open input early, because the slide lock still holds. Locking during a slide and releasing after the slide-in keeps input closed until the release. A getter reports the combined flag, so the flow can ask whether a tap would currently be accepted. The getter deliberately ignores the per-button skill and special states; those keep their own meaning.

Edge cases. createSelectLog sets the slide lock and applies it on the new component, because the panel starts at the from position and has not slid in yet. setData with a null character returns before setSkillBtnColorEnable, so the remembered skill state keeps whatever it last was. With the initial true, that matches the prefab's untouched button as before. setPichServeBtnEnable only shows or hides the special button's object and stays separate. Hiding is orthogonal to enabling. logOut with NONE leaves the panel hidden and locked, which is correct for an off-screen panel.

Nothing a caller passes today changes meaning. createSelectLog, setBtnEvent, setData, logIn, logOut, changeLogDataSetAction and the getters keep their signatures and return values. The only observable difference is that taps during slides and before the first slide-in are ignored. The file header needs a sentence about the lock, and the field section needs doc comments for the four new flags.

A test should pin down several things. After createSelectLog all three buttons have enabled false. After logIn they stay false until the tween's finish callbacks run, and then the normal button is enabled and the skill button mirrors the last setSkillBtnColorEnable argument. logOut disables all three immediately. Finishing the slide-out does not re-enable anything, whether or not changeLogData is chained. An external lock set while shown disables all three, and releasing it restores the grey skill button as still disabled.

@@ -6,6 +6,10 @@
  * when a next action is given, hooks changeLogData onto the tween's finish, so the slide-out ends
  * by refilling the panel and sliding it in again. selectAction and nextActionChara carry the
  * pending action and character between logOut and that callback.
+ * The buttons refuse taps while the panel slides: from creation and from the start of every
+ * logIn or logOut until a slide-in has finished. setBtnInputLock holds them locked on request as
+ * well. When input returns, the skill and special buttons go back to the state last chosen by
+ * their color-enable methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +73,22 @@
 	/// run before that.
 	/// </summary>
 	private BattleMgr battleMgr;
+	/// <summary>
+	/// Enable state last chosen by setSkillBtnColorEnable; applied only while input is allowed.
+	/// </summary>
+	private bool isSkillBtnEnable = true;
+	/// <summary>
+	/// Enable state last chosen by setPichServeBtnColorEnable; applied only while input is allowed.
+	/// </summary>
+	private bool isPinchServeBtnEnable = true;
+	/// <summary>
+	/// True from creation and from the start of logIn or logOut until a slide-in has finished.
+	/// </summary>
+	private bool isTweenLock;
+	/// <summary>
+	/// Lock requested from outside through setBtnInputLock.
+	/// </summary>
+	private bool isRequestLock;
 	
 	/// <summary>
 	/// 初期化処理
@@ -89,6 +109,10 @@
 
 		component.normalSTMLabel.text = BattleDef.SELECT_LOG_STM + BattleDef.ACTION_USE_STAMINA_NUM;	// 通常STM消費値
 		component.skillSTMLabel.text = BattleDef.SELECT_LOG_STM + BattleDef.ACTION_SKILL_USE_STAMINA_NUM;
+
+		// The panel starts at the slide-out position, so taps wait for the first slide-in.
+		component.isTweenLock = true;
+		component.applyBtnInputEnable();
 
 		return component;
 	}
@@ -111,7 +135,9 @@
 		}
 		this.widgetSkillBtn.color = color;
 		this.skillBtn.setBtnColorInChild(color);
-		this.skillBtn.enabled = enable;
+		// The chosen state is kept so that lifting an input lock restores it.
+		this.isSkillBtnEnable = enable;
+		this.applyBtnInputEnable();
 	}
 
     /// <summary>
@@ -127,7 +153,9 @@
         this.widgetPinchServeBtn.color = color;
 
 		this.specialBtn.setBtnColorInChild(color);
-		this.specialBtn.enabled = enable;
+		// The chosen state is kept so that lifting an input lock restores it.
+		this.isPinchServeBtnEnable = enable;
+		this.applyBtnInputEnable();
 	}
 
 
@@ -199,15 +227,27 @@
 		// Removing changeLogData first stops the finished slide-in from triggering another refill
 		// and logIn in a loop; only logOut hooks the callback.
 		EventDelegate.Remove(this.allMoveTween.onFinished, changeLogData);
+
+		// Taps wait until the slide-in has finished. The unlock callback and isShow are set before
+		// the tween starts, so they are in place however quickly the tween reports finished.
+		this.isTweenLock = true;
+		this.applyBtnInputEnable();
+		EventDelegate.Add(this.allMoveTween.onFinished, onLogInFinished);
+		this.isShow = true;
+
 		this.allMoveTween.PlayForward();
-		
-		this.isShow = true;
 	}
 
 	/// <summary>
 	/// ログを非表示にする
 	/// </summary>
 	public void logOut(BattleDef.ActionType next, CharaData actionChara) {
+		// Taps are refused from the moment the panel starts sliding out, and the end of the
+		// slide-out must not unlock the buttons.
+		this.isTweenLock = true;
+		this.applyBtnInputEnable();
+		EventDelegate.Remove(this.allMoveTween.onFinished, onLogInFinished);
+
 		this.allMoveTween.enabled = false;
 		this.selectAction = next;
 		this.setActionChara(actionChara);
@@ -444,6 +484,46 @@
 	public bool getIsShowLog() {
 		return this.isShow;
 	}
+
+	/// <summary>
+	/// スライドイン完了時の処理
+	/// Lifts the slide lock once the panel has arrived; a finish after logOut is ignored.
+	/// </summary>
+	public void onLogInFinished() {
+		if (!this.isShow) { return; }
+
+		this.isTweenLock = false;
+		this.applyBtnInputEnable();
+	}
+
+	/// <summary>
+	/// ボタン入力のロックを設定する
+	/// </summary>
+	/// <param name="isLock">True:入力を受け付けない False:スライド中でなければ受け付ける</param>
+	public void setBtnInputLock(bool isLock) {
+		this.isRequestLock = isLock;
+		this.applyBtnInputEnable();
+	}
+
+	/// <summary>
+	/// Whether the buttons accept taps at all: false while the panel slides or a lock is requested.
+	/// The skill and special buttons can still be off by their own enable state.
+	/// </summary>
+	public bool getIsBtnInputEnable() {
+		return !this.isTweenLock && !this.isRequestLock;
+	}
+
+	/// <summary>
+	/// ボタンの入力可否を反映する
+	/// Colors are left as the color-enable methods set them, so a locked button does not turn gray.
+	/// </summary>
+	private void applyBtnInputEnable() {
+		bool isInputEnable = this.getIsBtnInputEnable();
+
+		this.normalBtn.enabled = isInputEnable;
+		this.skillBtn.enabled = isInputEnable && this.isSkillBtnEnable;
+		this.specialBtn.enabled = isInputEnable && this.isPinchServeBtnEnable;
+	}
 	
 	
 	/// <summary>
